The test helper only captures standard output and keeps the empty string that follows the final newline. Because of that, no test can say where a program's output ends, and anything a program writes to standard error goes unchecked. There is also a gap in the D1SWA test: the middle car's engine block is never asserted. Tests should also fail when a program writes to standard error or prints beyond what is expected. Each car-counting program's total should be pinned as its last line, and every engine block should be checked.

Today `Run` swaps `Console.Out` for a `StringWriter`, invokes the assembly's entry point and puts the old writer back in a `finally`. It then returns `output.ToString().Split(Environment.NewLine)` as it stands. Its own comment admits the cost: the output ends with a newline, so the last element is an empty string and the tests "index from the front only". Every assertion is therefore a positional check counted from the front. Nothing says how many lines a program prints. A stray extra line after "Total cars created = 3", or a duplicated count, would pass unnoticed. `Console.Error` is never redirected either, so text a program writes there lands in the test runner's output and is never inspected.

I want `Run` to return exactly the printed lines. I first assert that the last element after splitting is the empty string, which turns the comment's assumption into a check. Then I return `lines[..^1]`, so `Length` counts printed lines and `lines[^1]` is the last one. I choose to trim the array in the helper rather than have each test subtract one from `Length`. Otherwise every call site would repeat the same off-by-one, and the comment about the empty element would stay a trap for the next test. Existing indices such as `lines[15]` or `lines[13..16]` still refer to the same lines, because only the trailing empty element goes.

For standard error I redirect `Console.Error` to a second `StringWriter` alongside `Console.Out`, and restore both in the same `finally`. That keeps the existing guarantee that a throwing `Main`, which arrives wrapped in `TargetInvocationException`, cannot leave later tests writing into a test-owned writer. The comment there is reworded to cover both writers. After the restore I assert that the error writer is empty. I could have returned the error lines for each test to inspect, but the OOP_04 test already shows that these programs report even refused input ("Year must be >= 1886") on standard output. So an empty standard error is the expectation for every program, and the helper is the right place to enforce it. If `Main` throws, `Invoke` propagates before the new assertion runs, so that failure still surfaces as the exception rather than being masked.

With trimmed output the tests can pin where output stops. In D1SWA the count sits at `lines[15]`. Asserting `Length` is 16 makes it the final line. Under the present code, a program that prints exactly through that line would give a 17-element array whose last element is "", and the tests could not tell that from one that printed more. In OOP_04 the count is at `lines[17]`, so the expected length is 18 where the raw split would give 19. OOP_01 asserts two cars at `lines[0]` and `lines[1]`, and its test name describes just those two cars, so a length of 2 is the natural bound there.

The D1SWA test checks the Toyota block at `lines[6..9]` and the Nissan block at `lines[12..15]` but skips `lines[9..12]`. The order the cars are printed in (Toyota, Mitsubishi, Nissan) and the shape of the neighbouring blocks make the middle block "Mitsubishi engine started", "Mitsubishi engine stopped" and the dashed separator. Asserting it makes the test live up to its name, "runs each engine".

Edge cases: an empty output splits into a single "", which passes the trailing-newline assertion and trims to an empty array. Output that does not end in a newline now fails loudly instead of silently losing nothing. The helper uses `Console.SetError`, which comes from the standard library just as `Console.SetOut` does, so no new import is needed. Tests still run one at a time in the single class, which matters even more now that two process-wide writers are swapped.

What the tests should pin down, then, is that standard error stays silent for all three programs. The count line should be the last thing D1SWA and OOP_04 print, OOP_01 should print exactly its two cars, and every engine block in D1SWA should be checked. None of the existing checks are loosened. Every earlier index keeps its meaning.

@@ -6,25 +6,34 @@
 // One class, so the tests run one at a time: Console.SetOut acts on the whole process.
 public class ProgramTests
 {
-    // Runs a program's own Main (its classes are internal) and returns the lines it printed.
+    // Runs a program's own Main (its classes are internal) and returns the lines it printed,
+    // without the empty string that follows the final newline. Anything the program writes to
+    // standard error fails the test: these programs report even refused input on standard output.
     static string[] Run(string assemblyName)
     {
         var output = new StringWriter();
+        var errors = new StringWriter();
         var console = Console.Out;
+        var consoleError = Console.Error;
         Console.SetOut(output);
+        Console.SetError(errors);
         try
         {
             Assembly.Load(assemblyName).EntryPoint.Invoke(null, new object[] { new string[0] });
         }
         finally
         {
-            // Restored in finally so a Main that throws (it arrives wrapped in
-            // TargetInvocationException) cannot leave later tests writing into this writer.
+            // Both restored in finally so a Main that throws (it arrives wrapped in
+            // TargetInvocationException) cannot leave later tests writing into these writers.
             Console.SetOut(console);
+            Console.SetError(consoleError);
         }
-        // Output ends with a newline, so the last element is an empty string; the tests index from
-        // the front only.
-        return output.ToString().Split(Environment.NewLine);
+        Assert.Equal("", errors.ToString());
+        var lines = output.ToString().Split(Environment.NewLine);
+        // Output ends with a newline, so the last element is an empty string; it is dropped so that
+        // lines[^1] is the last line printed and Length counts the printed lines.
+        Assert.Equal("", lines[^1]);
+        return lines[..^1];
     }
 
     [Fact]
@@ -36,8 +45,11 @@
         Assert.Equal("The 2nd Car Brand : Mitsubishi , Model : معنديش فكرة برده , Year : 2025", lines[2]);
         Assert.Equal("The 3rd Car Brand : Nissan , Model : معنديش أدنى فكرة , Year : 2022", lines[4]);
         Assert.Equal(new[] { "Toyota engine started", "Toyota engine stopped", "------------------------" }, lines[6..9]);
+        Assert.Equal(new[] { "Mitsubishi engine started", "Mitsubishi engine stopped", "------------------------" }, lines[9..12]);
         Assert.Equal(new[] { "Nissan engine started", "Nissan engine stopped", "------------------------" }, lines[12..15]);
         Assert.Equal("Total cars created = 3", lines[15]);
+        // The count is the last thing printed.
+        Assert.Equal(16, lines.Length);
     }
 
     [Fact]
@@ -47,6 +59,8 @@
 
         Assert.Equal("The 1st Car Brand : Toyota , Model : معنديش فكرة , Year : 2021", lines[0]);
         Assert.Equal("The 2nd Car Brand : Mitsubishi , Model : معنديش فكرة برده , Year : 2025", lines[1]);
+        // Only the two cars are printed.
+        Assert.Equal(2, lines.Length);
     }
 
     [Fact]
@@ -61,5 +75,7 @@
         // The car refused for its year is still printed, with Year left at 0.
         Assert.Equal(new[] { "Brand : Nissan", "Model : Leaf", "Year : 0" }, lines[13..16]);
         Assert.Equal("Total cars created = 4", lines[17]);
+        // The count is the last thing printed.
+        Assert.Equal(18, lines.Length);
     }
 }
